The console says very little while the game runs. It prints "Game Start" with no level number. It prints "No Money" without the price or the balance. It prints "Times up" without saying which level ended. The shop messages mix print and Debug.Log, and some lack a space before the price.

Wall placement, sell mode and flying object spawns leave no trace at all. An empty spawn array or a short wallList only surfaces as a bare index exception.

The messages should say what happened and with which values, so that a misbehaving round or shop can be diagnosed.

GameManager drives both phases of the game: the build phase, where the player buys, places and sells walls, and the play phase, where objects are spawned and the level clock runs. When something feels wrong, the console is the only place to look, and it says almost nothing. StartGame logs "Game Start" before it even bumps currentLevel. The purchase branch in Update logs "No Money". The level end in LevelProgress logs "Times up". None of these carry a number, so the level, the price and the balance cannot be recovered from the log.

The shop selection in WallOption prints a name followed directly by price. The format varies: some cases use print and others Debug.Log. "Brick roof" + price and "Iron roof" + price produce text like "Brick roof30". The default case prints "Emplty wall" with the price, but not the choosenWall value that actually fell through, and that value is the one thing needed to see why nothing was selected. I want every case to say which wall number was picked and its price, in one consistent form, through Debug.Log. The default case should become a warning that names choosenWall and the wall that stays selected.

WallOption also indexes wallList with fixed positions. The existing comment says wallList needs at least eight entries. If the inspector array is shorter, a pick of, say, wall 6 throws an index exception, and the exception says nothing about the shop. I check before the switch whether a valid pick from 1 to 8 exceeds wallList.Length. When it does, I log an error naming both numbers and return, which leaves spawnWall as it was, the same outcome the default case already gives.

Values outside 1 to 8 are not touched by that check. They still reach the default case and its new warning. The comment inside the switch becomes partly wrong, so I replace it with one above the check that describes the new behaviour.

SpawnBall has the same kind of silent failure. The existing comment admits that an empty flyingObj or flyingObjSpawnPoints array makes Random.Range return 0, and that indexing then throws. I report that case with a warning listing both lengths and the level. I also reset timer so the warning repeats only once per interval rather than every frame, and skip the spawn. This trades an exception for a logged skip.

Every real spawn also gets one line naming the object, the spawn point index and the freshly drawn intensity. That line comes before flyingObjSpawnPointsValue is reset to 0, so the index it reports is the one actually used. At level 4, where maxIntensity is .5, this can be a few lines per second. That is acceptable for a diagnostic that only appears during play.

Spawn gains a line after Instantiate naming the wall, mousePos with its zeroed z, the price and the money left. Update has already deducted the price by the time Spawn runs, so the logged balance is the real one. spawnWall cannot be null at that point, because Instantiate would have thrown first.

The "No Money" line is different. WallOption's default case can leave spawnWall unset, so I do not touch spawnWall.name there. Instead I report choosenWall, price and playerCurrency, and raise it to a warning. With playerCurrency 40 and price 50 for wall 5, the message today reads "No Money". With the change it reads "No Money: wall 5 costs 50, have 40". With exactly 50 money the `>=` comparison still allows the purchase, and that condition is unchanged.

For the level end I log before levelTimer is reset. The message carries currentLevel, the elapsed levelTimer, levelLength and the balance. LevelProgress runs every frame, so I deliberately put no per-level settings log inside it; that would flood the console.

The settings belong in StartGame, after currentLevel is incremented and LevelProgress has filled in levelLength, the wind ranges and the intensity range. I move the "Game Start" message to that point and append those values. The move changes nothing but when the message is printed.

LevelProgress silently keeps the previous values for any level outside 1 to 4. The existing doc comment mentions levels above 4, and currentLevel is public, so a level below 1 is also possible. In both cases StartGame adds a warning that the level has no settings of its own.

Take the fifth press of start from a fresh scene. Today the log says "Game Start" and the level quietly runs with length 20 and maxIntensity .5. Afterwards it says "Game Start: level 5, length 20s, wind x 10 to 20, y 10 to 20, spawn every 0 to 0.5s, money …", followed by the warning. The existing expectation that level 5 keeps length 20 and maxIntensity 0.5 still holds, because no values change.

SellWall and Cancle each get a short line, so that sell mode turning on and off shows up next to the refunds that Walls performs.

A test should pin down the behaviour that actually changes. WallOption with a wallList shorter than the chosen number must leave spawnWall untouched rather than throw. SpawnBall with an empty flyingObj must reset timer and spawn nothing. The existing shop and level assertions must pass as they are, because no fields or values change. For example, choosenWall 5 with price 50 must still select wallList[4].

@@ -93,12 +93,20 @@
         {
             intensity = Random.Range(minIntensity, maxIntensity);
 
-            // The int overload excludes the max, so the index stays in range. An empty array gives
-            // 0, and indexing it throws.
+            // The int overload excludes the max, so the index stays in range. An empty array would
+            // give 0 and throw on indexing, so that case is reported and the spawn is skipped.
+            if (flyingObj.Length == 0 || flyingObjSpawnPoints.Length == 0)
+            {
+                Debug.LogWarning("Skipped flying object spawn on level " + currentLevel + ": " + flyingObj.Length + " objects, " + flyingObjSpawnPoints.Length + " spawn points");
+                timer = 0;
+                return;
+            }
+
             flyingObjSpawnPointsValue = Random.Range(0, flyingObjSpawnPoints.Length);
             flyingObjValue = Random.Range(0, flyingObj.Length);
  
             Instantiate(flyingObj[flyingObjValue], new Vector2(flyingObjSpawnPoints[flyingObjSpawnPointsValue].position.x, flyingObjSpawnPoints[flyingObjSpawnPointsValue].position.y), Quaternion.identity);
+            Debug.Log("Spawned " + flyingObj[flyingObjValue].name + " at point " + flyingObjSpawnPointsValue + ", next in " + intensity + "s");
             
             timer = 0;
 
@@ -112,6 +120,7 @@
         // ScreenToWorldPoint returns the camera's z. Zeroing it keeps the wall on the game plane.
         mousePos.z = 0;
         Instantiate(spawnWall, mousePos, Quaternion.identity);
+        Debug.Log("Placed " + spawnWall.name + " at " + mousePos + " for " + price + ", money left " + playerCurrency);
         // One wall per pick. The player must choose again from the shop.
         isWallSpawning = false;
     }
@@ -132,7 +141,7 @@
                         playerCurrency = playerCurrency - price;
                         Spawn();
                     }else{
-                        Debug.Log("No Money");
+                        Debug.LogWarning("No Money: wall " + choosenWall + " costs " + price + ", have " + playerCurrency);
                     }
                 }
             }
@@ -203,7 +212,7 @@
 
         if (levelTimer >= levelLength)
         {
-            Debug.Log("Times up");
+            Debug.Log("Times up on level " + currentLevel + " after " + levelTimer + "s of " + levelLength + "s, money " + playerCurrency);
             levelTimer = 0;
             // Returns to the build phase. Walls become draggable and the player stops colliding.
             gameStart = false;
@@ -212,44 +221,50 @@
     }
     public void WallOption()
     {
+        // choosenWall is 1-based, so a pick needs that many entries in wallList. A pick the list is
+        // too short for, or any value outside 1 to 8, is reported and leaves the previous spawnWall.
+        if (choosenWall >= 1 && choosenWall <= 8 && choosenWall > wallList.Length)
+        {
+            Debug.LogError("Wall " + choosenWall + " needs " + choosenWall + " entries in wallList, it has " + wallList.Length);
+            return;
+        }
+
         switch (choosenWall)
         {
-            // choosenWall is 1-based, so wallList needs at least 8 entries. Any other value leaves
-            // the previous spawnWall.
             case 8:
-                Debug.Log("Wooden roof "+price);
+                Debug.Log("Picked Wooden roof (wall 8) for " + price);
                 spawnWall = wallList[7];     
                 break;
             case 7:
-                Debug.Log("Brick roof" + price);
+                Debug.Log("Picked Brick roof (wall 7) for " + price);
                 spawnWall = wallList[6];
                 break;
             case 6:
-                Debug.Log("Iron roof" + price);
+                Debug.Log("Picked Iron roof (wall 6) for " + price);
                 spawnWall = wallList[5];
                 break;
             case 5:
-                Debug.Log("Iron " + price);
+                Debug.Log("Picked Iron (wall 5) for " + price);
                 spawnWall = wallList[4];
                 break;
             case 4:
-                Debug.Log("Hollow Block "+price);
+                Debug.Log("Picked Hollow Block (wall 4) for " + price);
                 spawnWall = wallList[3];
                 break;
             case 3:
-                Debug.Log("Brick " + price);
+                Debug.Log("Picked Brick (wall 3) for " + price);
                 spawnWall = wallList[2];
                 break;
             case 2:
-                Debug.Log("Plywood " + price);
+                Debug.Log("Picked Plywood (wall 2) for " + price);
                 spawnWall = wallList[1];
                 break;
             case 1:
-                print("Bamboo " + price);
+                Debug.Log("Picked Bamboo (wall 1) for " + price);
                 spawnWall = wallList[0];
                 break;
             default:
-                print("Emplty wall"+ price);
+                Debug.LogWarning("Empty wall: choosenWall " + choosenWall + " has no entry, price " + price + ", keeping " + (spawnWall != null ? spawnWall.name : "none"));
                 break;
         }
     }
@@ -261,15 +276,16 @@
     {
         canSellWall = true;
         isWallSpawning = false;
+        Debug.Log("Sell mode on, money " + playerCurrency);
     }
     public void Cancle()
     {
         canSellWall = false;
         isWallSpawning = false;
+        Debug.Log("Sell mode and wall placing cancelled");
     }
     public void StartGame()
     {
-        Debug.Log("Game Start");
         gameStart = true;
         isWallSpawning = false;
         windGameObject.SetActive(true);
@@ -278,6 +294,12 @@
         currentLevel = currentLevel + 1;
         LevelProgress();
         _moveAwayHUD.startthegame = true;
+        // Logged after LevelProgress so the values are the ones this round uses.
+        Debug.Log("Game Start: level " + currentLevel + ", length " + levelLength + "s, wind x " + xMinWindSpeed + " to " + xMaxWindSpeed + ", y " + yMinWindSpeed + " to " + yMaxWindSpeed + ", spawn every " + minIntensity + " to " + maxIntensity + "s, money " + playerCurrency);
+        if (currentLevel < 1 || currentLevel > 4)
+        {
+            Debug.LogWarning("Level " + currentLevel + " has no settings of its own, the previous values stay");
+        }
     }
     public void Restart()
     {
